Stopping the distribution list membership collection loses data and can take far too long. When a stop is requested, rows collected since the last full page never reach the temp table, yet they are still included in the returned count. A stop is also only noticed right after a member row is added, so lists whose results match no known object, or that are skipped, run on with no progress reported. We want a stop honoured during such stretches too, everything collected by then saved, the count to agree with it, and directory search results released however the collection ends.

The trouble sits in how the member loop of CollectDomainData handles a stop. Once a row is added and reportTimeChecker.TimeExceed() is true, the code calls ReportProgress, stores the answer in needCancel, and on true executes return count from the middle of two nested loops. Everything below those loops is bypassed: de.Close(), and the block that sends whatever is left in dt to InsertDataIntoTempTable.

That bypassed block matters because rows are written in pages. Inside the loop InsertDataIntoTempTable runs only when count % nSQLPageSize is zero, so between two pages the newest rows exist only in dt. The leftover block after the loop is what saves the last partial page, and it is exactly what a stop jumps over. Meanwhile count has been incremented for each of those rows, and CollectDataImpl adds it to nCount before it tests needCancel and breaks. The total therefore claims rows that are never written.

Take a page size of 1000 as an example, and a domain where the stop arrives right after the 2350th matching member. Today the pages at 1000 and 2000 are inserted, the remaining 350 rows are dropped, and the method returns 2350. With the new flow the loop ends, the 350 rows go through the same insert as any other leftover, and the method still returns 2350, which now agrees with what has been handed to the temp table.

The second weakness is where the question is asked at all. The TimeExceed test sits inside the branch taken when objectDNList.TryGetValue succeeds. A dynamic list that returns 5000 results, none of them known objects, asks about stopping zero times, although each result still costs a GetDirectoryEntry call. The same goes for a long run of lists without MsExchDynamicDLFilter: each one hits continue, and nobody is told about progress. Under the new lines that first list asks the timer 5001 times, once at its head and once per result, and a run of skipped lists asks once per list.

The third point follows from the same early return. SearchResultCollection is disposed only after the foreach finishes normally. A stop, or an exception thrown while the results are being enumerated, leaves it to the finalizer. That collection holds unmanaged search resources, so releasing it promptly on every path is the right thing, particularly in an agent that probably stays alive after a run is stopped.

The smallest remedy would be to repeat the insert and the close just before return count. I don't like that: it leaves two copies of the closing steps that can drift apart, and it does nothing for the results that match nobody. Wrapping the whole loop in try and finally would run the insert even while an unexpected exception is unwinding, which is a different promise from the one wanted here. Letting a stop leave the loop with break and having one shared ending is simpler to reason about.

Leaving two nested loops with break is simplest when the inner one is a method of its own. So I move the reading of one list's results into CollectListMembers, which returns false when a stop is requested and true when all results are read. The list loop breaks on false and falls through to de.Close() and the save. The row creation becomes AddMemberRow, the timer question becomes IsStopRequested, and the save shared by full pages and the leftover becomes SaveCollectedRows.

I pass count by reference rather than returning a number per list. If enumeration throws halfway through a list, the outer handler logs it and the next list follows, and rows already added for the broken list have to stay counted. A returned value would be lost with the exception. A running count also keeps the page boundary where it is now, spanning lists instead of starting afresh for each one.

The debug line "Row added: {0}" needs care, because the timer question is now also asked when nothing is added. IsStopRequested therefore takes a flag saying whether a row was just added and writes that line only then. For a result without legacyExchangeDN there is no member path to show, so the progress text falls back to the DN of the list, which is also what the check at the start of each list uses.

Error handling keeps its two levels. The per-result try still surrounds the lookup, the row, the page insert and the progress call, so a failure there logs "Cannot save member info. {0}" and moves on. The new check at the head of each list sits inside the outer try, so an exception from the progress call there is logged as a directory entry error and that list is skipped. I accept that in preference to letting it abort the domain.

A stop that lands exactly on a page boundary is worth thinking through. With row 2000 the page insert runs first and the stop is noticed afterwards. InsertDataIntoTempTable probably empties the table it is given, since the present loop already depends on that to avoid inserting a page twice. SaveCollectedRows does nothing when dt has no rows, so the shared ending is harmless in that case.

I deliberately don't make needCancel a gate on entry. IsStopRequested returns false whenever the time has not elapsed, without consulting an earlier value of the field, so a leftover true from a previous run doesn't make the domain skip its lists. CollectDataImpl keeps reading the field after each domain, and the helper still sets it from ReportProgress. The search settings, including PageSize 0 and the referral option, stay as they are; whether they suit very large lists is a separate question.

Nothing changes for the agent, which constructs this table with a connection string and adds it to its tables. The signatures of CollectDomainData and CollectDataImpl stay put and the new methods are private. What is noticeable from outside is that progress arrives during stretches that are silent today, sometimes carrying a list DN, and that a stopped run leaves its last partial page in the temp table. Whether the base class then keeps or discards a stopped run's temp table still has to be checked.

A test should use a progress callback that asks for a stop after a number of rows that isn't a multiple of the page size, and compare the rows inserted with the returned count. A second should feed a list whose results are all unknown and assert that a stop is honoured before the results run out. A third should stop between skipped lists. An uninterrupted run over mixed lists should produce the same rows and count as before.

@@ -6,7 +6,8 @@
  * nCount. CollectDomainData loads the domain's distribution lists and the known objects from the
  * database, runs each dynamic list's stored LDAP filter against Active Directory, and records the
  * results that match a known object. needCancel, queryBuilder and progressCounter are class-level
- * state shared by the two methods.
+ * state shared by the methods below. A stop request is looked for at every list and at every
+ * search result, and the rows collected up to that point are still saved.
  */
 namespace PelriRia.Reports.Agents.Exchange
 {
@@ -61,7 +62,8 @@
                     progressCounter.NextChild();
                     nCount += CollectDomainData(table, item.Key, item.Value, conf);
                     // needCancel is set inside CollectDomainData when ReportProgress asks to stop,
-                    // so the remaining domains are skipped.
+                    // so the remaining domains are skipped. The rows of the interrupted domain have
+                    // been saved by then and are part of nCount.
                     if (needCancel) break;
 
                 }
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Returns the number of rows added for this domain. It returns 0 when the domain has no
-        /// distribution lists or when no known objects are found.
+        /// distribution lists or when no known objects are found. When a stop is requested, the rows
+        /// collected so far are saved and their number is returned.
         /// </summary>
         public override int CollectDomainData(System.Data.DataTable table, string path, int domainID, ConfigurationItemCollection conf)
         {
@@ -105,7 +108,7 @@
 
             int count = 0;
             // One DirectoryEntry is reused for every list by changing its Path, and it is closed
-            // once after the loop.
+            // once after the loop, whether the loop runs to its end or is stopped.
             de = new DirectoryEntry();
             foreach (KeyValuePair<string, int> item in distListDnList)
             {
@@ -116,6 +119,9 @@
                 //get LDAP Filter string from distribution list
                 try
                 {
+                    // Asked for every list, so that a run of skipped or empty lists can be stopped.
+                    if (IsStopRequested(distListDN, false)) break;
+
                     de.Path = "LDAP://" + distListDN;
                     // Lists without a MsExchDynamicDLFilter property are skipped, so only dynamic
                     // lists are expanded here.
@@ -147,71 +153,100 @@
                     searcher.PageSize = 0;
                     searcher.ReferralChasing = System.DirectoryServices.ReferralChasingOption.All;
 
-                    SearchResultCollection resultCollection = searcher.FindAll();
-                    if (resultCollection != null)
-                    {
-                        foreach (SearchResult sr in resultCollection)
+                    // count runs over all lists of the domain. The rows added before a stop stay in
+                    // dt and are saved after the loop.
+                    if (!CollectListMembers(searcher, distListDN, distListID, objectDNList, dt, ref count)) break;
+                }
+                catch (Exception E)
+                {
+                    LogFile.Log(LogLevels.LogError, "Error get directory entry: {0}", E.Message);
+                }
+            }
+            de.Close();
+            // A stopped collection gets here too, so its last partial page is not lost.
+            SaveCollectedRows(dt);
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the search of one dynamic list and adds a row for every result that is a known
+        /// object. It returns false when a stop was requested before all results were read.
+        /// </summary>
+        private bool CollectListMembers(DirectorySearcher searcher, string distListDN, int distListID,
+            Dictionary<string, int> objectDNList, AllTables.ExchangeDistributionListsMembershipDataTable dt, ref int count)
+        {
+            // The results are released after a stop or an error as well.
+            using (SearchResultCollection resultCollection = searcher.FindAll())
+            {
+                foreach (SearchResult sr in resultCollection)
+                {
+                    // A failure on one result is logged and the loop moves to the next result. An
+                    // error for the whole list is caught by the caller, and the next list follows.
+                    try
+                    {
+                        string dnPath = distListDN;
+                        bool rowAdded = false;
+                        // Results without legacyExchangeDN are ignored.
+                        if (sr != null && sr.Properties.Contains("legacyExchangeDN"))
                         {
-                            // Results without legacyExchangeDN are ignored, as are members whose
-                            // path is not a key in objectDNList.
-                            if (sr == null || !sr.Properties.Contains("legacyExchangeDN")) continue;
-                            // A failure on one result is logged and the loop moves to the next
-                            // result. An error for a whole list is caught by the outer handler,
-                            // and the next list follows.
-                            try
+                            using (DirectoryEntry memberEntry = sr.GetDirectoryEntry())
                             {
-                                int memberID = 0;
-                                string dnPath = sr.GetDirectoryEntry().Path;
-                                if (objectDNList.TryGetValue(dnPath, out memberID))
-                                {
-                                    AllTables.ExchangeDistributionListsMembershipRow row = dt.NewExchangeDistributionListsMembershipRow();
-                                    DateTime now = DateTime.UtcNow;
-                                    row.DateStamp = now;
-                                    row.DistributionListID = distListID;
-                                    row.MemberObjectID = memberID;
-                                    dt.AddExchangeDistributionListsMembershipRow(row);
-                                    count++;
-                                    if (count > 0 && count % nSQLPageSize == 0)
-                                    {
-                                        DataTable newTable = dt;
-                                        InsertDataIntoTempTable(ref newTable);
-                                    }
-
-                                    if (reportTimeChecker.TimeExceed())
-                                    {
-                                        LogFile.Log(LogLevels.LogFullDebug, "Row added: {0}", dnPath);
-                                        needCancel = ReportProgress(this, dnPath, progressCounter.CurrentProgress);
-                                        if (needCancel)
-                                        {
-                                            return count;
-                                        }
-                                    }
-                                }
-                              }
-                              catch (Exception E)
-                              {
-                                  LogFile.Log(LogLevels.LogError, "Cannot save member info. {0}", E.Message);
-                              }
+                                dnPath = memberEntry.Path;
+                            }
+                            rowAdded = AddMemberRow(dt, distListID, dnPath, objectDNList, ref count);
                         }
-                        if (resultCollection != null)
-                        {
-                            resultCollection.Dispose();
-                        }
-
-                    }
-                }
-                catch (Exception E)
-                {
-                    LogFile.Log(LogLevels.LogError, "Error get directory entry: {0}", E.Message);
-                }
-            }
-            de.Close();
+
+                        if (IsStopRequested(dnPath, rowAdded)) return false;
+                    }
+                    catch (Exception E)
+                    {
+                        LogFile.Log(LogLevels.LogError, "Cannot save member info. {0}", E.Message);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the row for one member and saves the table whenever a page is full. It returns
+        /// false when the path is not a key in objectDNList.
+        /// </summary>
+        private bool AddMemberRow(AllTables.ExchangeDistributionListsMembershipDataTable dt, int distListID,
+            string dnPath, Dictionary<string, int> objectDNList, ref int count)
+        {
+            int memberID = 0;
+            if (!objectDNList.TryGetValue(dnPath, out memberID)) return false;
+
+            AllTables.ExchangeDistributionListsMembershipRow row = dt.NewExchangeDistributionListsMembershipRow();
+            row.DateStamp = DateTime.UtcNow;
+            row.DistributionListID = distListID;
+            row.MemberObjectID = memberID;
+            dt.AddExchangeDistributionListsMembershipRow(row);
+            count++;
+            if (count % nSQLPageSize == 0) SaveCollectedRows(dt);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports progress when the report interval has passed and returns true when the answer
+        /// is to stop. The answer is kept in needCancel for CollectDataImpl.
+        /// </summary>
+        private bool IsStopRequested(string currentObject, bool rowAdded)
+        {
+            if (!reportTimeChecker.TimeExceed()) return false;
+
+            if (rowAdded) LogFile.Log(LogLevels.LogFullDebug, "Row added: {0}", currentObject);
+            needCancel = ReportProgress(this, currentObject, progressCounter.CurrentProgress);
+            return needCancel;
+        }
+
+        private void SaveCollectedRows(AllTables.ExchangeDistributionListsMembershipDataTable dt)
+        {
             if (dt.Rows.Count > 0)
             {
                 DataTable newTable = dt;
                 InsertDataIntoTempTable(ref newTable);
             }
-            return count;
         }
     }
 }
